The settings window stays fully interactive while it waits on the AppGuard service. A second click on Save sends the config twice and announces the update twice. Pressing Cancel, Escape or the close box during a save closes the window and reports Cancel, while the save may still succeed behind it. The pending call then touches a window its owner has already disposed. Text typed into the blocked list after Save is clicked is dropped without notice. While any service call is pending, the window should lock its inputs and refuse to close. Once the call ends, it should return to normal.

All three button handlers are async void methods that await a ServiceClient call with ConfigureAwait(true). While the await is pending, the UI thread keeps pumping messages, so every control on the form stays live. Nothing in OnSaveClick, OnTemporaryAllowsClick or OnClearAllowsClick records that a call is in progress. Nothing in the constructor disables anything either. The combo box, the text box and all four buttons respond exactly as they do when the form is idle.

The clearest symptom is a double click on Save. The first click copies the controls into _config and starts SaveConfigAsync. The second click arrives before that finishes, copies the same values again and starts a second SaveConfigAsync. If both succeed, NotifyConfigUpdatedAsync runs twice and DialogResult is set to OK twice. The service gets a duplicate store and a duplicate announcement for one user action. The clear button has the same weakness: two clicks send two clear requests and show two message boxes. The allows button can likewise fetch the list twice and stack two allow-list dialogs.

The more serious case is closing during a save. The Cancel button carries DialogResult.Cancel and is the form's CancelButton, so Escape or a click ends the modal loop at once. The close box does the same. The tray code opens this window as using var form = new ConfigForm(config, password), so the form is disposed as soon as ShowDialog returns. The pending save continuation then runs against a disposed form. It either calls MessageBox.Show with that form as owner or assigns DialogResult on it. Meanwhile the caller saw Cancel, even though the service may have stored the new config. The caller's config object also already holds the edits, because Save writes them into _config before awaiting.

A third, quieter problem is the text box. OnSaveClick reads _blockedAppsBox.Lines once, before the await. Suppose the list holds game.exe, the user clicks Save, and then types chat.exe on a new line while the call is pending. The service stores only game.exe. If the save succeeds, the form closes with OK and the chat.exe line is gone, even though it was on screen when the window closed. Under the new behaviour the text box is read-only for the length of the call, so what the user sees always matches what was sent.

I considered a simple flag check at the top of each handler, returning early if a call is already pending. That would stop the duplicate requests. It would not stop Cancel, Escape or the close box from ending the dialog, and it would not stop the text box from drifting away from what was sent. The user would also get no sign that anything is happening. Disabling the controls deals with all of this in one place and gives visible feedback, so I am taking that route. I am also adding a closing guard for the paths that do not go through a button.

Concretely, the four buttons become fields so a single SetBusy method can reach them. SetBusy sets a _busy flag and disables the combo box and all four buttons. It makes the text box ReadOnly rather than disabled, so the list can still be scrolled and read during the call. It also turns on UseWaitCursor. Each handler calls SetBusy(true) before its await and SetBusy(false) in a finally block. That way an exception leaves the window usable again instead of locked.

Disabling the Cancel button stops its click, but the close box and Alt+F4 bypass it, so I also override OnFormClosing. When _busy is set and the close reason is UserClosing or None, the override cancels the close. None is included because a close that comes from a DialogResult assignment probably reaches FormClosing with that reason rather than UserClosing. A cancelled FormClosing on a modal dialog resets DialogResult to None, so the loop simply keeps running. Shutdown, task-manager and application-exit reasons are deliberately left alone, so the guard never blocks the system from ending the session.

The successful save path needs care, because it sets DialogResult = OK from inside the try while _busy is still true. The assignment itself only records the value. The modal loop checks for closing after the current message, here the continuation, has been dispatched. By then the finally block has run and _busy is false, so the OK close passes through OnFormClosing without being cancelled. The existing comment is still accurate: a failure leaves the window open with the edits in place, and now the controls are also enabled again so the user can retry or cancel.

For the allow-list button, I release the busy state before calling ShowDialog on TemporaryAllowsForm, not in the finally. The child dialog is modal over this form, so the parent is unusable while it is open anyway. Holding a wait cursor and greyed controls behind it for as long as the user reads the list would be wrong. If GetAllowListAsync returns no entries, the warning is shown after SetBusy(false) as well. The finally still covers the exception path, and calling SetBusy(false) twice is harmless.

In the clear and save handlers, the message boxes are shown while the form is still busy. That is acceptable: the message box is its own modal window, and the finally block runs as soon as it is dismissed. The Cancel button's comment stays true: it still closes the form through its DialogResult and sends nothing to the service. I will add that it is disabled while a call is pending.

Nothing visible to callers changes in the idle case. The constructor signature is the same, DialogResult is OK after a successful save and Cancel after a cancel, and the same service calls are made with the same password. The test helper that waits for a ConfigForm and drives it should behave as before, as long as it waits for each call to finish before issuing the next action. That needs checking against the existing tests.

A test should pin down the following. After Save is clicked, and before the service answers, the Save and Cancel buttons are disabled and the text box is read-only. A close request during that window leaves the form open. After a failed save, every control is enabled again and the form is still open. After a successful save, the form closes with OK. A second Save click during a pending save should produce exactly one SaveConfigAsync call and one NotifyConfigUpdatedAsync call.

@@ -30,6 +30,16 @@
     private readonly string _password;
     private readonly ComboBox _matchByBox;
     private readonly TextBox _blockedAppsBox;
+    private readonly Button _allowsButton;
+    private readonly Button _clearButton;
+    private readonly Button _saveButton;
+    private readonly Button _cancelButton;
+
+    /// <summary>
+    /// True while a service call is in flight. The controls are locked and the window refuses to
+    /// close until the call ends.
+    /// </summary>
+    private bool _busy;
 
     public ConfigForm(AppGuardConfig config, string password)
     {
@@ -65,17 +75,18 @@
             Lines = config.BlockedApps.ToArray()
         };
 
-        var allowsButton = new Button { Text = "Temporary allows...", Location = new Point(12, 321), Size = new Size(130, 27) };
-        allowsButton.Click += OnTemporaryAllowsClick;
-        var clearButton = new Button { Text = "Clear temporary allows", Location = new Point(148, 321), Size = new Size(150, 27) };
-        clearButton.Click += OnClearAllowsClick;
-        var saveButton = new Button { Text = "Save", Location = new Point(372, 321), Size = new Size(75, 27) };
-        saveButton.Click += OnSaveClick;
+        _allowsButton = new Button { Text = "Temporary allows...", Location = new Point(12, 321), Size = new Size(130, 27) };
+        _allowsButton.Click += OnTemporaryAllowsClick;
+        _clearButton = new Button { Text = "Clear temporary allows", Location = new Point(148, 321), Size = new Size(150, 27) };
+        _clearButton.Click += OnClearAllowsClick;
+        _saveButton = new Button { Text = "Save", Location = new Point(372, 321), Size = new Size(75, 27) };
+        _saveButton.Click += OnSaveClick;
         // Cancel closes the modal form through its DialogResult and sends nothing to the service.
-        var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(453, 321), Size = new Size(75, 27) };
-
-        CancelButton = cancelButton;
-        Controls.AddRange([matchByLabel, _matchByBox, blockedLabel, _blockedAppsBox, allowsButton, clearButton, saveButton, cancelButton]);
+        // It is disabled while a service call is in flight.
+        _cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(453, 321), Size = new Size(75, 27) };
+
+        CancelButton = _cancelButton;
+        Controls.AddRange([matchByLabel, _matchByBox, blockedLabel, _blockedAppsBox, _allowsButton, _clearButton, _saveButton, _cancelButton]);
     }
 
     private async void OnSaveClick(object? sender, EventArgs e)
@@ -85,6 +96,7 @@
         // chat.exe " become the list game.exe, chat.exe.
         _config.BlockedApps = _blockedAppsBox.Lines.Select(line => line.Trim()).Where(line => line.Length > 0).ToList();
 
+        SetBusy(true);
         try
         {
             // ConfigureAwait(true) brings the continuation back to the UI thread, where message
@@ -107,28 +119,81 @@
         {
             ShowMessage($"Could not save settings:\n\n{ex.Message}", MessageBoxIcon.Error);
         }
+        finally
+        {
+            // Runs before the modal loop checks DialogResult, so a successful save still closes.
+            SetBusy(false);
+        }
     }
 
     private async void OnTemporaryAllowsClick(object? sender, EventArgs e)
     {
-        var (entries, error) = await ServiceClient.GetAllowListAsync(_password).ConfigureAwait(true);
-        if (entries is null)
-        {
-            ShowMessage(error!, MessageBoxIcon.Warning);
-            return;
-        }
-
-        // The allow-list window is modal over this one and is disposed when it closes.
-        using var form = new TemporaryAllowsForm(entries);
-        form.ShowDialog(this);
+        SetBusy(true);
+        try
+        {
+            var (entries, error) = await ServiceClient.GetAllowListAsync(_password).ConfigureAwait(true);
+            // The call is over; the window is usable again before any message or child window.
+            SetBusy(false);
+            if (entries is null)
+            {
+                ShowMessage(error!, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The allow-list window is modal over this one and is disposed when it closes.
+            using var form = new TemporaryAllowsForm(entries);
+            form.ShowDialog(this);
+        }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 
     private async void OnClearAllowsClick(object? sender, EventArgs e)
     {
-        var (success, error) = await ServiceClient.ClearAllowListAsync(_password).ConfigureAwait(true);
-        ShowMessage(
-            success ? "Temporary allows cleared." : $"Could not clear temporary allows:\n\n{error ?? NotResponding}",
-            success ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        SetBusy(true);
+        try
+        {
+            var (success, error) = await ServiceClient.ClearAllowListAsync(_password).ConfigureAwait(true);
+            ShowMessage(
+                success ? "Temporary allows cleared." : $"Could not clear temporary allows:\n\n{error ?? NotResponding}",
+                success ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the window around a service call, so that a second click cannot send a
+    /// second request and the blocked list cannot change after it has been read for saving.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        _matchByBox.Enabled = !busy;
+        // ReadOnly rather than disabled, so the list can still be scrolled and read.
+        _blockedAppsBox.ReadOnly = busy;
+        _allowsButton.Enabled = !busy;
+        _clearButton.Enabled = !busy;
+        _saveButton.Enabled = !busy;
+        _cancelButton.Enabled = !busy;
+        UseWaitCursor = busy;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // The close box, Alt+F4 and DialogResult closes are refused while a call is in flight, so
+        // the pending continuation never runs against a closed and disposed window. Shutdown and
+        // application exit are not held up.
+        if (_busy && e.CloseReason is CloseReason.UserClosing or CloseReason.None)
+        {
+            e.Cancel = true;
+        }
+
+        base.OnFormClosing(e);
     }
 
     private void ShowMessage(string text, MessageBoxIcon icon)
